Reading a set, removing a set and switching its compare mode each accept only one set id. A client that works on several sets has to make a series of calls. If a later id is unknown, or a removal is refused because only one set is left, the earlier sets have already been changed. Clients should be able to read, remove or switch several sets in one request. Removal and switching must touch nothing when any id is unknown, and removal must also touch nothing when no set would remain. The single-set calls keep behaving as they do now.

GetSet, RemoveSet and SetCompareMode each take one ObjectId, resolve it with FindSet inside CallOnMainThread, and do their work there. That is fine for one set, but a client that wants to clear away three sets, or put a whole group into the same compare mode, has to issue one call per set. Each of those calls is its own trip to the main thread, so the group is never handled as a unit.

The awkward part is what a sequence leaves behind when it fails halfway. Take two containers, A and B, and a client that asks for both to go. RemoveSet for A finds a count of 2 and removes it. RemoveSet for B then finds a count of 1 and raises MinimumSetsReached. The client wanted something the server was never going to allow, and it learns this only after A is gone. Compare mode has the same shape: with a valid id followed by an unknown one, the first signal has been sent by the time the second lookup faults.

I want three calls that accept an array of ids: one for reading, one for removing, one for switching. Renaming stays as it is, because a name belongs to one set and giving the same alias to a group has little use. For the two calls that change something, the rule is to resolve every id first, check what can be checked, and only then act. A client-side loop cannot give that guarantee, because it has no way to hold the main thread between calls.

I could also write the new removal as a server-side loop over RemoveSet. It would save round trips, but the count would still be tested one removal at a time, so A would still disappear before B is refused. The check has to compare the whole request with the number of containers, which means the body of RemoveSet has to work on a group. I therefore move that body into a private RemoveSetsCore and let RemoveSet and RemoveSetsByIds both go through it.

The condition changes from a count equal to 1 to a count less than or equal to the number of resolved sets. For RemoveSet that number is always 1, so a single container is refused as before and two or more are accepted as before. A count of 0 would differ on paper, but the lookup comes first and has to succeed, so I don't expect it to matter. For the pair A and B with two containers, the test is 2 <= 2, the fault is raised, and both stay. With three containers it is 3 <= 2, which is false, and both are removed.

The fault also carries the name of the call that raised it, currently nameof(this.RemoveSet). Clients may look at that, so the shared method takes the name as a parameter. RemoveSet keeps passing its own name and RemoveSetsByIds passes its own. The resource key stays MinimumSetsReached in both cases, since the reason for refusing is the same. The order also holds: an unknown id is reported before the count is considered.

Repeated ids need a decision. If a client sends A twice while two containers exist, counting raw ids would give 2 <= 2 and refuse a request that really removes one set. Without that refusal, the second removal would target something already gone. So FindDistinctSets resolves the ids and drops duplicates on the resolved controllers, not on the ids, which avoids relying on how ObjectId compares. The request then counts as 1, A is removed once and the other set remains. This assumes that looking up the same id twice yields the same controller, which is probably so but worth confirming in FindSet.

Reading is different. A caller who passes ids wants to match results to them by position, so GetSetsByIds keeps the given order and returns an entry for a repeated id as well. For A, B, A it returns three DTOs, in that order. An unknown id fails the whole read with the same fault GetSet would raise; returning a shorter array would break the positional match without telling anyone. All the DTOs are built in one CallOnMainThread, so they describe the sets as of a single pass.

For compare mode, SetCompareMode can simply hand a one-element array to SetCompareModeByIds. The lookup still precedes the enum conversion, and one TimelineCompareModeSignal still goes out for one set. With several sets the message type still takes one controller, so I send one signal per set once all of them are resolved. There is still no confirmation, and the comment keeps saying so.

An empty array does nothing in the two changing calls and gives an empty array when reading. In the removal the test becomes, for example, 1 <= 0, which is false, and the loop has nothing to visit. I don't promise a rollback: if RemoveCompositeSessionContainer itself throws partway through, the sets before it are gone. The doc comments therefore only promise nothing happens for unknown ids and for a request that would leave no set.

AutomationServer derives from this base class, so it inherits the new methods and the existing signatures it relies on don't move. I give the new calls distinct names instead of overloading the old ones, because service contracts tend to handle overloaded operations badly. The contract that remote clients bind to probably has to declare the new operations before they can be reached from outside; I would check that as a follow-up, since it is a separate decision about the published interface.

Tests should pin the refusals first. Removing both of two sets must raise MinimumSetsReached and leave both, and removing a known and an unknown id must leave the known one. A repeated id with two sets must remove exactly one. For switching, a known id followed by an unknown one must send no signal, and two known ids must send two. Reading should be checked for order and repeats. Finally, RemoveSet on the only set must still fault under its own name.

@@ -1,7 +1,8 @@
 /*
  * Exposes set-level automation calls: listing a set's composite sessions, finding its primary
- * session, reading, removing and renaming it, and switching its compare mode. Each call resolves
- * the set through FindSet with SetServiceFault inside CallOnMainThread. Results are returned as
+ * session, reading, removing and renaming it, and switching its compare mode. Reading, removing
+ * and switching can also be done for several sets in one call. Each call resolves its sets through
+ * FindSet with SetServiceFault inside CallOnMainThread. Results are returned as
  * DTOs, and changes are made either directly on the container controller or by sending a timeline
  * signal. InitSetService has no setup to do.
  */
@@ -53,20 +54,48 @@
         );
     }
 
+    /// <summary>
+    /// Reads several sets in one main-thread pass. The result has one entry per id, in the given
+    /// order; an unknown id fails the whole call.
+    /// </summary>
+    public Set[] GetSetsByIds(ObjectId[] setIds)
+    {
+        return CallOnMainThread(() =>
+            setIds.Select((id) => FindSet<SetServiceFault>(id).ToDto()).ToArray()
+        );
+    }
+
     public void RemoveSet(ObjectId setId)
+    {
+        RemoveSetsCore(new[] { setId }, nameof(this.RemoveSet));
+    }
+
+    /// <summary>
+    /// Removes several sets in one call. Nothing is removed when an id is unknown or when no set
+    /// would remain; repeated ids count once.
+    /// </summary>
+    public void RemoveSetsByIds(ObjectId[] setIds)
+    {
+        RemoveSetsCore(setIds, nameof(this.RemoveSetsByIds));
+    }
+
+    private void RemoveSetsCore(ObjectId[] setIds, string callName)
     {
         CallOnMainThread(() =>
         {
-            ICompositeSessionContainerController csc = FindSet<SetServiceFault>(setId);
+            ICompositeSessionContainerController[] sets = FindDistinctSets(setIds);
 
-            // The count check runs after the lookup, so an unknown id is reported first. When only
-            // one container exists, removal is refused, so at least one set always remains.
-            if (sessionService.CompositeSessionContainerControllers.Count == 1)
+            // The count check runs after the lookup, so an unknown id is reported first. When the
+            // request covers every container, removal is refused, so at least one set always remains.
+            if (sessionService.CompositeSessionContainerControllers.Count <= sets.Length)
             {
-                throw FaultFactory.CreateReceiverFault<SetServiceFault>(nameof(Resources.MinimumSetsReached), nameof(this.RemoveSet));
+                throw FaultFactory.CreateReceiverFault<SetServiceFault>(nameof(Resources.MinimumSetsReached), callName);
             }
 
-            sessionService.RemoveCompositeSessionContainer(csc.InstanceIdentifier);
+            foreach (ICompositeSessionContainerController csc in sets)
+            {
+                sessionService.RemoveCompositeSessionContainer(csc.InstanceIdentifier);
+            }
         });
     }
 
@@ -89,14 +118,30 @@
 
     public void SetCompareMode(ObjectId setId, CompareModeType type)
     {
+        SetCompareModeByIds(new[] { setId }, type);
+    }
+
+    /// <summary>
+    /// Switches several sets to the same compare mode. No set is switched when an id is unknown;
+    /// repeated ids count once.
+    /// </summary>
+    public void SetCompareModeByIds(ObjectId[] setIds, CompareModeType type)
+    {
         CallOnMainThread(() =>
         {
-            ICompositeSessionContainerController setCSC = FindSet<SetServiceFault>(setId);
+            // The API enum is converted with ToDto and sent as one signal per set; nothing is
+            // returned to confirm the switch.
+            foreach (ICompositeSessionContainerController setCSC in FindDistinctSets(setIds))
+            {
+                signalBus.Send(new TimelineCompareModeSignal(new CompareModeMessage(setCSC, type.ToDto())));
+            }
+        });
+    }
 
-            // The API enum is converted with ToDto and sent as a signal; nothing is returned to
-            // confirm the switch.
-            signalBus.Send(new TimelineCompareModeSignal(new CompareModeMessage(setCSC, type.ToDto())));
-        });
+    // Resolves every id before returning, so callers can act knowing that all sets exist.
+    private ICompositeSessionContainerController[] FindDistinctSets(ObjectId[] setIds)
+    {
+        return setIds.Select((id) => FindSet<SetServiceFault>(id)).Distinct().ToArray();
     }
 
     private void InitSetService(IComponentResolver componentResolver)
